The result of a stage only comes back from the EXP manager as one EXP number and one score number. A result screen cannot tell the player how much came from the stage itself, the time left, the brakes, the life or the bonus, nor which repeat-clear, failure or EXP-up item rate applied. Make that breakdown available for clear EXP, clear score and failure EXP. The figures shown must be whole points that add up exactly to what the player is granted. The existing totals must stay exactly as they are for current callers.

Today stageClearedExp works out five separate amounts, baseEXP, timeEXP, brakeEXP, lifeEXP and bonus, adds them, multiplies by expRate and truncates the result to an int. Everything that would explain the number to a player is in local variables and is gone at the return. stageClearedScore does the same with timeScore, brakeScore and lifeScore, and stageFailedEXP folds the base EXP, loseEXPPer and the item rate into a single cast.

A screen that wanted to list the parts would have to repeat these formulas elsewhere, and the copy would drift as soon as someone tuned a rule here. The breakdown belongs where the arithmetic is. So I want each of the three calculations to return its parts, with the existing int methods reduced to asking for the total of those parts. That leaves one set of formulas, and the total and the rows cannot disagree.

StageDataManager stores the results of stageClearedExp and stageClearedScore in getEXP and getScore. Those calls must keep compiling and must yield the same ints. I therefore keep the three method names, parameters and return types, and put the richer results behind new methods beside them. Changing the return type of the old ones would be tidier on paper, but it would break those assignments for no gain.

The awkward point is rounding. The clear EXP is truncated once, after the sum is multiplied by expRate. Truncating every part separately and adding the ints would give a lower total in many cases. Take no item, so expRate is 1, with parts of 60.6, 10.6, 5.6 and 5.6 and no bonus. The present return adds them to 82.4 and grants 82. Separately truncated, they are 60, 10, 5 and 5, which makes 80. A player would either lose two points or see rows that do not match the grant.

I keep the present expression for the total exactly as it stands, truncate the time, brake, life and bonus parts after applying expRate, and let the base part take whatever is left. In the example the rows become 62, 10, 5 and 5 with a bonus of 0, and they add up to the same 82. The base row can be a few points above its own exact value, since four other parts can each shed a fraction. That is the honest place for it, because it is the part every clear has, and a comment on the struct says so.

Leaving the total expression untouched also matters for floating point. Building the total out of running sums stored in float variables could round slightly differently from one expression, and a value sitting right at a whole number could then move by one point. Taking the base as total minus the others avoids that question, because the subtraction is done in ints. The total property then adds the five ints back together and returns the very number the cast produced.

With an EXP-up item the same scheme holds. If the rate is 2 and the parts are as above, the present code grants 164 from 164.8. The new rows are 21 for time, 11 for brakes, 11 for life and 121 for base, which is 164 again. The rows include the item rate, so a screen need not multiply anything. I report the multiplier separately as itemRate, since the player will want to know why the numbers are large.

The other rate worth reporting is the repeat-clear one. reductRate is clamped between minEXPPer and 1, and it is forced to 1 when an EXP-up item is in use. I take the value after that override, so shareRate describes what was actually applied and not what would have applied without the item. The bonus is not multiplied by reductRate today, and the struct comment says that the share does not touch it. Otherwise a reader would try to reconcile the bonus row with the share and fail.

A failure fits the same struct with only the base part filled in. A failure uses no time, brake or life figures, so those rows are zero, and shareRate carries loseEXPPer. With a base EXP of 100, a loseEXPPer of 0.5 and no item, the present method returns 50. The new one gives a base row of 50, zeros elsewhere, a share of 0.5 and a total of 50. One struct for both outcomes means a result screen can treat a win and a loss alike.

The score is simpler, because its three parts are already truncated one by one before being added. With a score of 1000, a target of 60, a time of 45, a brake ratio of 0.5 and a life ratio of 1, the parts are 250, 500 and 1000, and the method returns 1750. The new struct holds those three ints and its total is again 1750. No remainder has to be placed, so a separate small struct is clearer than reusing the EXP one with fields that have no meaning for a score.

I nest both structs inside ExpManager, which keeps their names from clashing with any type elsewhere in the program. They are plain values with public fields and a computed total, so no stored total can fall out of step with the rows. One thing still has to be checked: getUsedItemData probably only reads the item state. If it also consumed the item, asking for both the total and the detail of one clear would see different rates. Each method calls it once, as now, so existing callers are unaffected, and a new caller can simply take the total from the detail it already holds.

Tests should pin that stageClearedExp equals the total of its detail over fractional parts, with and without an item, and that the 82 case stays 82 and does not become 80. They should check that the bonus appears only when both ratios are 1 and perfectCleared is false, as the present condition says. They should also check that an active item reports a share of 1, that a failure leaves the other rows at zero, and that the score rows sum to the value stageClearedScore returns.

@@ -6,6 +6,40 @@
 using UnityEngine;
 
 public class ExpManager : Singleton<ExpManager> {
+	/// <summary>
+	/// EXP of one stage result, split into whole points that add up to the EXP granted.
+	/// </summary>
+	public struct StageExpDetail {
+		// The item rate is included in every part. baseEXP also takes the points that the other
+		// parts lose to truncation.
+		public int baseEXP;
+		public int timeEXP;
+		public int brakeEXP;
+		public int lifeEXP;
+		public int bonusEXP;
+		// Repeat-clear rate on a clear, fixed share on a failure. It does not touch the bonus.
+		public float shareRate;
+		// Rate of the active EXP-up item, 1 without one.
+		public float itemRate;
+
+		public int total {
+			get { return baseEXP + timeEXP + brakeEXP + lifeEXP + bonusEXP; }
+		}
+	}
+
+	/// <summary>
+	/// Score of one stage clear, split into its three parts.
+	/// </summary>
+	public struct StageScoreDetail {
+		public int timeScore;
+		public int brakeScore;
+		public int lifeScore;
+
+		public int total {
+			get { return timeScore + brakeScore + lifeScore; }
+		}
+	}
+
 	private LvUpEXPTable lvupExpTable;
 	private StageEXPTable stageExpTable;
 
@@ -24,6 +58,10 @@
 	}
 
 	public int stageClearedExp(int stageNum, int clearCount, float time, float brakePer, float lifePer, bool perfectCleared){
+		return stageClearedExpDetail(stageNum, clearCount, time, brakePer, lifePer, perfectCleared).total;
+	}
+
+	public StageExpDetail stageClearedExpDetail(int stageNum, int clearCount, float time, float brakePer, float lifePer, bool perfectCleared){
 		StageEXPData data = stageExpTable.getStageEXP(stageNum);
 
 		ItemStatusUPData item = ItemManager.Instance.getUsedItemData();
@@ -32,7 +70,7 @@
 		// Each repeat clear takes a tenth off: with clearLimit 10 and clearCount 4 the rate is
 		// 0.6, and from clearCount 7 on it stays at the 0.3 floor.
 		float reductRate = Mathf.Clamp((clearLimit - clearCount)/ 10.0f, minEXPPer, 1);
-		// An active EXP-up item cancels the reduction.
+		// An active EXP-up item cancels the reduction, so the detail reports a share of 1.
 		if (item.usedEXPUP) reductRate = 1;
 
 		float baseEXP = data.baseEXP * reductRate;
@@ -48,7 +86,18 @@
 		if (!perfectCleared)
 			if (brakePer == 1 && lifePer == 1) bonus = data.bonusEXP;
 
-		return (int)((baseEXP + timeEXP + brakeEXP + lifeEXP + bonus) * expRate);
+		int total = (int)((baseEXP + timeEXP + brakeEXP + lifeEXP + bonus) * expRate);
+
+		StageExpDetail detail = new StageExpDetail();
+		detail.timeEXP = (int)(timeEXP * expRate);
+		detail.brakeEXP = (int)(brakeEXP * expRate);
+		detail.lifeEXP = (int)(lifeEXP * expRate);
+		detail.bonusEXP = (int)(bonus * expRate);
+		// The total is truncated only once, so the base part takes the remainder.
+		detail.baseEXP = total - detail.timeEXP - detail.brakeEXP - detail.lifeEXP - detail.bonusEXP;
+		detail.shareRate = reductRate;
+		detail.itemRate = expRate;
+		return detail;
 	}
 
 	public StageEXPData getStageEXP(int stageNum){
@@ -56,25 +105,38 @@
 	}
 
 	public int stageClearedScore(int stageNum, float time, float brakePer, float lifePer){
+		return stageClearedScoreDetail(stageNum, time, brakePer, lifePer).total;
+	}
+
+	public StageScoreDetail stageClearedScoreDetail(int stageNum, float time, float brakePer, float lifePer){
 		StageEXPData data = stageExpTable.getStageEXP(stageNum);
 
 		// Each of the three parts is truncated and at most score, so the total is at most three
 		// times score.
-		int  timeScore = (int)(data.score * Mathf.Clamp01((data.targetTime - time)/data.targetTime));
-		int  brakeScore = (int)(data.score * brakePer);
-		int  lifeScore = (int)(data.score * lifePer);
+		StageScoreDetail detail = new StageScoreDetail();
+		detail.timeScore = (int)(data.score * Mathf.Clamp01((data.targetTime - time)/data.targetTime));
+		detail.brakeScore = (int)(data.score * brakePer);
+		detail.lifeScore = (int)(data.score * lifePer);
 
-		return timeScore + brakeScore + lifeScore;
+		return detail;
 	}
 
 	public int stageFailedEXP(int stageNum){
+		return stageFailedExpDetail(stageNum).total;
+	}
+
+	public StageExpDetail stageFailedExpDetail(int stageNum){
 		StageEXPData data = stageExpTable.getStageEXP(stageNum);
 
 		ItemStatusUPData item = ItemManager.Instance.getUsedItemData();
 		float expRate = (item.usedEXPUP) ? item.Exp_rate : 1;
 
 		// A failure ignores time, brakes and life and gives a fixed share of base EXP.
-		return (int)(data.baseEXP * loseEXPPer * expRate);
+		StageExpDetail detail = new StageExpDetail();
+		detail.baseEXP = (int)(data.baseEXP * loseEXPPer * expRate);
+		detail.shareRate = loseEXPPer;
+		detail.itemRate = expRate;
+		return detail;
 	}
 
 	public int nextLvUpEXP(int totalEXP){
